The double-precision square root and inverse square root helpers stop at one fixed accuracy, with results up to roughly 0.2% too small. That is coarse when path lengths are summed. Callers should be able to ask for a closer result from both helpers by choosing how much additional refinement to pay for. Existing calls must keep returning exactly what they return today; the float versions can stay as they are.

The double InvSqrt takes the bits of x as an integer, derives a first guess from a constant, and applies exactly one Newton step before returning. Sqrt multiplies that result by x, so it inherits the same relative error. Neither offers any way to go further. One Newton step for this function never overshoots, so the error does not average out: a positive input gives a result that is equal to or slightly below the true one. Bezier.cs adds FastMath.Sqrt results into EdgeLength, and a sum of such terms stays short by a similar proportion however many segments it has.

Take x = 4. The first guess is about 0.48311, and the single step turns it into about 0.499154 where 0.5 is exact, so Sqrt gives about 1.99662 instead of 2. Repeating the same step once more gives about 0.499998 and a square root of about 1.99999. A further one leaves an error around 5e-11. Each step turns a small relative error e into roughly 1.5 times e squared, so one or two additional steps cover most practical needs, and the count is a natural thing to hand to the caller.

I want this as a second overload of each method taking the number of extra steps, not as an optional parameter on the present ones. The one-argument methods are marked for aggressive inlining and have straight-line bodies; a loop inside them may stop some JIT versions from inlining them, and every current caller would pay for accuracy it did not request. Changing their parameter list would also break assemblies already compiled against them. Simply adding a second fixed step would alter existing results, which feed motion values in the controller. Math.Sqrt remains the choice for anyone wanting full precision; this fills the gap between the two. The new InvSqrt starts from the existing one, so the constant and the bit reinterpretation stay in a single place.

A count of zero runs no loop pass and returns the one-argument result unchanged, and a negative count behaves the same way, which seems friendlier than throwing from a numeric shortcut. For x = 0 the inverse is a large finite number that grows by half with each step, so multiplying by zero still gives 0 for any sensible count. I leave the float pair alone: a float argument passed together with a step count widens to double and returns a double, which is acceptable because the caller is asking for precision. The comment about the single Newton step should point to the new option.

Tests should pin that zero extra steps equals the one-argument call bit for bit, for both helpers. They should also check that the error against Math.Sqrt falls below about 1e-5 relative with one extra step and 1e-10 with two, across inputs of very different magnitude, and that the square root of 0 stays 0 with a few extra steps.

@@ -83,12 +83,26 @@
 
             // Reads the bits of x as an integer and subtracts half of them from the constant to
             // get a first guess at 1/sqrt(x). One Newton step refines the guess, so the result
-            // stays approximate.
+            // stays approximate. The overload with extraSteps refines it further.
             long i = *(long*)&x;
             i = 6910469410427058089L - (i >> 1);
             x = *(double*)&i;
             x *= (1.5 - xhalf * x * x);
             return x;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double InvSqrt(double x, int extraSteps)
+        {
+            // Repeats the Newton step of InvSqrt(x) extraSteps more times. Each step turns a small
+            // relative error e into about 1.5 * e * e. For x = 4 the result is about 0.499154
+            // without an extra step and about 0.499998 with one. A count of zero or less gives
+            // the same result as InvSqrt(x).
+            double xhalf = 0.5 * x;
+            double y = InvSqrt(x);
+            for (int step = 0; step < extraSteps; step++)
+                y *= (1.5 - xhalf * y * y);
+            return y;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,6 +126,14 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double Sqrt(double x, int extraSteps)
+        {
+            // Has the relative error of InvSqrt(x, extraSteps). For x = 4 the result is about
+            // 1.99662 without an extra step and about 1.99999 with one.
+            return InvSqrt(x, extraSteps) * x;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float Sqrt(float x)
         {
             return InvSqrt(x) * x;
